Long findings or tip texts in the printed ultrasound report can outgrow the space reserved for them, and a tip can be kept on a page that it overruns. Reserved heights and the page-break decision should match what is actually painted, so text stays clear of the footer.

Both sections ask m_mthGetTextHegiht for a height at e.PageBounds.Width - 30, but the text is then painted into a rectangle only 88% of the page wide. Narrower lines wrap sooner, so the painted text needs more rows than were measured. That height is also the height of the rectangle and the amount by which the cursor moves on, so a shortfall affects the fit check, the box and whatever follows. The tip has a second mismatch: its check allows 20 for the label, while its text starts 30 below the cursor.

On a page 827 wide, the measuring width is 797 and the painting width is 727. The measured height already includes 60 of padding, which hides the gap for short texts. Wrapping grows by roughly a tenth, though, so a text that measures about 700 high at 797 needs around 767 at 727, and the 760 reserved today is not enough. For the tip, take a page 1169 high, where the limit is 1075.48. With the cursor at 700 and a reserved height of 350, the present sum is 1070 and the tip stays, yet its box runs from 730 to 1080. Allowing 30 gives 1080, and the tip moves to the next page.

I compute the painting width once, before the findings section, and use it for both measurements and both rectangles, so the two cannot drift apart again. Widening the boxes to the measuring width would also make them agree, but it would change the report's margins and could push text off the right side, since the box starts at m_intLeftX. Raising the padding would only move the length at which the problem appears.

The row indent is still not part of the measurement; the existing padding probably absorbs it, but that depends on how clsPrintXmlText applies it. The visible effect is that long findings reserve more room, so the tip starts lower, and either section may break to a new page earlier. The condition m_intY > fltPageTop stays, so a section at the top of a page is still painted there. A test should pin the tip case above on both sides of the limit, and check that a long text is measured at the width of its box.

@@ -567,11 +567,14 @@
                 Rectangle rctTemp;
                 //打印超声所见
                 float txtIndent = e.Graphics.MeasureString("缩进", objFontNormal, e.PageBounds.Width - 30).Width;//取得缩进的宽度
+                // Both sections are measured and painted at this one width, so the reserved height
+                // matches the way the text wraps on paper.
+                int intTextWidth = (int)(e.PageBounds.Width * 0.88f);//文本输出的宽度
                 if (!m_blnSeePrinted)
                 {
-                    // The height is measured at the page width minus 30 and already includes the
+                    // The height is measured at the width of the text box and already includes the
                     // 60-unit padding from m_mthGetTextHegiht.
-                    int heightTxt = m_mthGetTextHegiht(m_objBultraSoundVo.m_strBultraSoundSee, e.PageBounds.Width - 30, objFontNormal, e.Graphics);//求解文本需要输出的高度
+                    int heightTxt = m_mthGetTextHegiht(m_objBultraSoundVo.m_strBultraSoundSee, intTextWidth, objFontNormal, e.Graphics);//求解文本需要输出的高度
                     //判断是否跨页打印
                     int heightestimate;
             
@@ -605,7 +608,7 @@
                     clsPrintXmlText txtTemp = new clsPrintXmlText(objFontNormal, Color.Black, m_objBultraSoundVo.m_strBultraSoundSee, "");//创建记录文本
                     // The box is 88% of the page wide and exactly heightTxt high, padding
                     // included, so the text is painted with the padded height.
-                    rctTemp = new Rectangle((int)m_intLeftX, (int)m_intY, (int)(e.PageBounds.Width * 0.88f), heightTxt);//返回输出矩形
+                    rctTemp = new Rectangle((int)m_intLeftX, (int)m_intY, intTextWidth, heightTxt);//返回输出矩形
                     txtTemp.m_intRowIndent = (int)txtIndent;
                     txtTemp.m_mthToPaint(e.Graphics, rctTemp, true);
                     // The cursor moves past the padded box plus 10, so the next section starts
@@ -621,11 +624,12 @@
                 {
                     // The tip section follows the same fit rule as the findings, so it can be
                     // moved to the next page on its own after the findings have printed here.
-                    int heightTxt = m_mthGetTextHegiht(m_objBultraSoundVo.m_strBultraSoundTip, e.PageBounds.Width - 30, objFontNormal, e.Graphics);//求解文本需要输出的高度
+                    int heightTxt = m_mthGetTextHegiht(m_objBultraSoundVo.m_strBultraSoundTip, intTextWidth, objFontNormal, e.Graphics);//求解文本需要输出的高度
                     //判断是否跨页打印
                     int heightestimate;
 
-                    heightestimate = heightTxt + (int)m_intY + 20;
+                    // The extra 30 is the distance from the tip label down to its text.
+                    heightestimate = heightTxt + (int)m_intY + 30;
                     if (heightestimate > e.PageBounds.Height * 0.92 && m_intY > fltPageTop)//判断是否剩余空间不够打印文本
                     {
                         e.HasMorePages = true;
@@ -644,7 +648,7 @@
                     m_intX = m_intLeftX + 10;
            
                     clsPrintXmlText txtTemp = new clsPrintXmlText(objFontNormal, Color.Black, m_objBultraSoundVo.m_strBultraSoundTip, "");//创建记录文本
-                    rctTemp = new Rectangle((int)m_intLeftX, (int)m_intY, (int)(e.PageBounds.Width * 0.88f), heightTxt);//返回输出矩形
+                    rctTemp = new Rectangle((int)m_intLeftX, (int)m_intY, intTextWidth, heightTxt);//返回输出矩形
                     txtTemp.m_intRowIndent = (int)txtIndent;
                     txtTemp.m_mthToPaint(e.Graphics, rctTemp, true);
                     m_intY += heightTxt + 10;
